On the profile popup, a kick, promote or demote can hit the wrong player. The confirmation names one member, but the account sent is whichever profile is loaded when "yes" is pressed. The action must always apply to the member named in the prompt, and the result message must name that member too.

Also, a failed promote or demote leaves its button dead, and a redraw can re-enable it while the request is still running. All three buttons, kick included, should stay disabled for that member until the server answers, then become usable again, on failure as well.

The three family actions share one shape: check that _curMemberInfo is set, open a yes/no prompt built from that member's nickname, and send a request from the prompt's callback. The trouble is in what the callback reads. The prompt text is fixed when it opens, but the callback takes the account from _leagueInfo.account_idx when the player presses yes, and the success handler takes the nickname from _curMemberInfo later still. Those are two different fields, read at two later moments, and nothing ties them to the prompt.

Both fields can move while a prompt is open. The file's own summary says that family-member, online-member and leave-family events redraw the popup or request the profile again while it is enabled. The popup is also opened with an account index from the league ranking and from the join request list, so moving from one player to another is ordinary use. _leagueInfo is probably refilled each time a profile response arrives.

Take a concrete case. The prompt opens for account 41, and before the answer the league section for account 57 is read. With the present lines, yes on a kick sets family_account_idx to 57, and SendKickUser would also be given 57, although the prompt named the member with account 41. With a target held from the moment the prompt is built, both calls receive 41 whatever has been loaded since.

The success path has a related weakness. _curMemberInfo is documented as something that can be null, and the success handlers dereference it for the toast. If the member has dropped out of the family by the time the answer arrives, the toast line throws, and the chat notification and redraw after it never run. Reading the nickname from the held target removes that dependency.

The second problem is the button state. Promote and demote set isEnabled to false on their own button before sending, and the comment in the demote callback admits that only a later redraw turns it back on. Neither request registers an error handler, so nothing here restores the button after a refused request or a network failure. Kick does not disable anything, so it can be confirmed twice.

The same approach also fails in the other direction. _EnableFamilyButtons sets the promote button to true for every grade, and the demote button to true for every grade except Member. Any redraw that goes through it while a promote is running therefore revives the button. An online status change in the family is enough to cause that, so the lock holds only as long as nothing else happens.

So the lock has to be state that _EnableFamilyButtons consults, not a value poked into a widget. I keep a set of account indices with an unanswered action and derive the enabled state from it. A single boolean is tempting, but it would lock the buttons on every profile while one request runs, and an answer for one member could release another member's lock. A set keyed by account has neither problem, and removing an index twice is harmless.

With that in place, the switch on the grade shrinks to a few assignments. The only grade differences are the label, which is Label_Delegate for a CoLeader and Label_Promote otherwise, and the demote button, which is off for a Member. For a CoLeader with nothing pending, all three buttons are enabled and the label is the delegation one, as far as promote and demote go exactly as now. For the same CoLeader with a demote running, all three are disabled, and a redraw leaves them so.

Confirmation becomes one shared step. It opens the yes/no prompt with the given text, and on yes it marks the member, refreshes the buttons and runs the sending code. Marking comes before sending so that even an immediate answer finds the mark and clears it. If the member is already marked, the yes is dropped, which covers a prompt that was opened before another action on the same member started. The refresh passes the kick button's current activeSelf, so it changes only the enabled state and never reveals buttons that are hidden.

The two promote branches are identical apart from the prompt key: Family_Delegate_UI_Guide_Text for a CoLeader and CODE_Family_Promote for everyone else. Both send WAS_PRMOTE_FAMILY_MEMBER and both show Family_Promote on success. Applying the same fix twice would invite the copies to drift, so I choose the key first and keep one request. I do not merge the three request types any further. Each has its own class, and kick reads its family_chat section differently, with the extra SendKickUser call.

Each request gains handlers for a network error and for a server data error, and both do nothing but release the member. I leave out any new message, because the request layer probably reports such failures itself. That is worth checking, together with whether registering these handlers suppresses any default behaviour there.

Release also runs on success, after the toast and the chat notification and before _UpdateMyFamilyMember, so that the redraw sees the member as free. An answer may arrive after the popup is gone. A kick success touches no widget today, and I do not want it to start failing for that reason, so the release clears the index first and refreshes the buttons only if the kick button still exists.

One thing I deliberately leave alone is a grade that changes while the prompt is open. The request still goes out for the named member, and the server decides what it means for the grade they hold by then. Refusing such a yes would need its own explanation to the player, which is a separate decision. The prompt texts, the toast keys and the order of the success steps all stay as they are.

Tests should pin the target first: open a prompt for one member, load another profile, confirm, and check that the request carries the first member's account. Next, make a promote fail and check that the promote button is enabled again. Then redraw during an unanswered demote and check that all three buttons remain disabled. The present family grade tests check visibility, the promote text and the demote state with no request running, and those expectations should hold unchanged.

@@ -5,9 +5,11 @@
  * family panel, the gun slots and the league stand. Fog is saved and turned off on open and
  * restored in OnCloseEnter. While the popup is enabled, family-member, online-member and
  * leave-family events redraw it or request the profile again. Kick, promote and demote first ask
- * for confirmation, then send a server request and notify the chat server.
+ * for confirmation, then send a server request for the member named in the prompt and notify the
+ * chat server. The three buttons stay disabled for that member until the request is answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 using MAFIA;
@@ -127,6 +129,12 @@
 	/// family; the kick, promote and demote actions do nothing while it is null.
 	/// </summary>
 	private MasterData.WASObject_FamilyMember _curMemberInfo;
+
+	/// <summary>
+	/// Account indices of members with a kick, promote or demote request that is not answered yet;
+	/// _EnableFamilyButtons keeps the buttons disabled for them, also across redraws.
+	/// </summary>
+	private readonly HashSet<ulong> _pendingMembers = new HashSet<ulong>();
 
 	/// <summary>
 	/// Account index of the profile being shown; OnUpdateData compares against it to skip
@@ -437,7 +445,8 @@
 	/// <summary>
 	/// Shows or hides all three buttons; when they are shown, the promote label and the enabled
 	/// state follow the target's grade. A Member cannot be demoted. A CoLeader's promote button is
-	/// labelled as delegation, matching the delegation prompt in SendPromote.
+	/// labelled as delegation, matching the delegation prompt in SendPromote. All three buttons are
+	/// disabled while a request for the target is unanswered.
 	/// </summary>
 	private void _EnableFamilyButtons(bool enable)
 	{
@@ -448,24 +457,11 @@
 		{
 			return;
 		}
-		switch (_curMemberInfo.Grade)
-		{
-		case FamilyGrade.Member:
-			familyPromoteLabel.text = Localization.Get("Label_Promote");
-			familyPromoteButton.isEnabled = true;
-			familyDemoteButton.isEnabled = false;
-			break;
-		case FamilyGrade.CoLeader:
-			familyPromoteLabel.text = Localization.Get("Label_Delegate");
-			familyPromoteButton.isEnabled = true;
-			familyDemoteButton.isEnabled = true;
-			break;
-		default:
-			familyPromoteLabel.text = Localization.Get("Label_Promote");
-			familyPromoteButton.isEnabled = true;
-			familyDemoteButton.isEnabled = true;
-			break;
-		}
+		bool canManage = !_pendingMembers.Contains(_curMemberInfo.account_idx);
+		familyPromoteLabel.text = Localization.Get((_curMemberInfo.Grade == FamilyGrade.CoLeader) ? "Label_Delegate" : "Label_Promote");
+		familyKickButton.isEnabled = canManage;
+		familyPromoteButton.isEnabled = canManage;
+		familyDemoteButton.isEnabled = canManage && _curMemberInfo.Grade != FamilyGrade.Member;
 	}
 
 	private void _InitStand()
@@ -518,17 +514,50 @@
 		return Localization.Format("CODE_Ago", text);
 	}
 
+	/// <summary>
+	/// Asks for confirmation of an action on the given member and runs send on yes. The member is
+	/// marked as pending before sending; a yes for a member who is already pending is dropped.
+	/// </summary>
+	private void _ConfirmMemberRequest(string message, MasterData.WASObject_FamilyMember target, Action send)
+	{
+		InfoPopupData data = new InfoPopupData(DefsEnum.InfoPopupType.YES_NO, message, delegate
+		{
+			if (!_pendingMembers.Add(target.account_idx))
+			{
+				return;
+			}
+			_EnableFamilyButtons(familyKickButton.gameObject.activeSelf);
+			send();
+		});
+		PopupManager.Open<InfoPopup>(data);
+	}
+
+	/// <summary>
+	/// Must run once the request for the member is answered, whether it succeeded or failed.
+	/// </summary>
+	private void _EndMemberRequest(MasterData.WASObject_FamilyMember target)
+	{
+		_pendingMembers.Remove(target.account_idx);
+		// The answer can arrive after the popup and its buttons have been destroyed.
+		if (familyKickButton != null)
+		{
+			_EnableFamilyButtons(familyKickButton.gameObject.activeSelf);
+		}
+	}
+
 	public void SendKick()
 	{
 		if (_curMemberInfo == null)
 		{
 			return;
 		}
-		InfoPopupData data = new InfoPopupData(DefsEnum.InfoPopupType.YES_NO, Localization.Format("CODE_Family_Kick", _curMemberInfo.user_nickname), delegate
+		// The target is held from here on, because the popup can load another profile while the
+		// prompt is open or the request is running.
+		MasterData.WASObject_FamilyMember target = _curMemberInfo;
+		_ConfirmMemberRequest(Localization.Format("CODE_Family_Kick", target.user_nickname), target, delegate
 		{
 			WAS_KICK_FAMILY_MEMBER request = new WAS_KICK_FAMILY_MEMBER();
-			// The target account is taken from the fetched league section.
-			request.reqData.family_account_idx = _leagueInfo.account_idx;
+			request.reqData.family_account_idx = target.account_idx;
 			request.resReadWasCustomDataFn += delegate(JsonReader _reader, string _str)
 			{
 				switch (_str)
@@ -539,7 +568,7 @@
 				{
 					MasterData.WASObject_FamilyChat familyChat = JsonMapper.ToObject<MasterData.WASObject_FamilyChat>(_reader);
 					Singleton<ChatServerClient>.Instance.SendWASUpdateDone(familyChat.family_chat_idx);
-					Singleton<ChatServerClient>.Instance.SendKickUser(_leagueInfo.account_idx);
+					Singleton<ChatServerClient>.Instance.SendKickUser(target.account_idx);
 					break;
 				}
 				}
@@ -548,12 +577,20 @@
 			request.resWasDataSuccessFn += delegate
 			{
 				Singleton<ChatServerClient>.Instance.SendGuildInfoUpdate();
-				SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Kick", _curMemberInfo.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
+				SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Kick", target.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
 				_WaitRequestManagerMemberSuccess();
+				_EndMemberRequest(target);
+			};
+			request.resNetErrorFn += delegate
+			{
+				_EndMemberRequest(target);
+			};
+			request.resWasDataErrorFn += delegate
+			{
+				_EndMemberRequest(target);
 			};
 			request.Send();
 		});
-		PopupManager.Open<InfoPopup>(data);
 	}
 
 	public void SendDemote()
@@ -564,25 +601,32 @@
 		}
 		// The prompt names the grade the member would drop to, found through the
 		// "Label_Family_{grade}" key.
-		InfoPopupData data = new InfoPopupData(DefsEnum.InfoPopupType.YES_NO, Localization.Format("CODE_Family_Demote", _curMemberInfo.user_nickname, Localization.Get(string.Format("Label_Family_{0}", _curMemberInfo.DemoteGrade))), delegate
-		{
-			// The button stays disabled until a later redraw turns it back on through
-			// _EnableFamilyButtons.
-			familyDemoteButton.isEnabled = false;
+		MasterData.WASObject_FamilyMember target = _curMemberInfo;
+		string message = Localization.Format("CODE_Family_Demote", target.user_nickname, Localization.Get(string.Format("Label_Family_{0}", target.DemoteGrade)));
+		_ConfirmMemberRequest(message, target, delegate
+		{
 			WAS_DEMOTE_FAMILY_MEMBER request = new WAS_DEMOTE_FAMILY_MEMBER();
-			request.reqData.family_account_idx = _leagueInfo.account_idx;
+			request.reqData.family_account_idx = target.account_idx;
 			request.resReadWasCustomDataFn += (JsonReader _reader, string _str) => _WaitRequestManageMemberCustom(_reader, request.API_ID, _str);
 			request.resWasDataSuccessFn += delegate
 			{
-				SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Demote", _curMemberInfo.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
+				SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Demote", target.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
 				_WaitRequestManagerMemberSuccess();
+				_EndMemberRequest(target);
 				// Redraws from the local family data, or requests the profile again if the member
 				// is gone.
 				_UpdateMyFamilyMember();
 			};
+			request.resNetErrorFn += delegate
+			{
+				_EndMemberRequest(target);
+			};
+			request.resWasDataErrorFn += delegate
+			{
+				_EndMemberRequest(target);
+			};
 			request.Send();
 		});
-		PopupManager.Open<InfoPopup>(data);
 	}
 
 	public void SendPromote()
@@ -593,42 +637,31 @@
 		}
 		// A CoLeader is offered the delegation prompt and other grades the promote prompt; both
 		// send the same promote request.
-		if (_curMemberInfo.Grade == FamilyGrade.CoLeader)
-		{
-			InfoPopupData data = new InfoPopupData(DefsEnum.InfoPopupType.YES_NO, Localization.Format("Family_Delegate_UI_Guide_Text", _curMemberInfo.user_nickname, Localization.Get(string.Format("Label_Family_{0}", _curMemberInfo.PromoteGrade))), delegate
-			{
-				familyPromoteButton.isEnabled = false;
-				WAS_PRMOTE_FAMILY_MEMBER request = new WAS_PRMOTE_FAMILY_MEMBER();
-				request.reqData.family_account_idx = _leagueInfo.account_idx;
-				request.resReadWasCustomDataFn += (JsonReader _reader, string _str) => _WaitRequestManageMemberCustom(_reader, request.API_ID, _str);
-				request.resWasDataSuccessFn += delegate
-				{
-					SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Promote", _curMemberInfo.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
-					_WaitRequestManagerMemberSuccess();
-					_UpdateMyFamilyMember();
-				};
-				request.Send();
-			});
-			PopupManager.Open<InfoPopup>(data);
-		}
-		else
-		{
-			InfoPopupData promoteData = new InfoPopupData(DefsEnum.InfoPopupType.YES_NO, Localization.Format("CODE_Family_Promote", _curMemberInfo.user_nickname, Localization.Get(string.Format("Label_Family_{0}", _curMemberInfo.PromoteGrade))), delegate
-			{
-				familyPromoteButton.isEnabled = false;
-				WAS_PRMOTE_FAMILY_MEMBER request = new WAS_PRMOTE_FAMILY_MEMBER();
-				request.reqData.family_account_idx = _leagueInfo.account_idx;
-				request.resReadWasCustomDataFn += (JsonReader _reader, string _str) => _WaitRequestManageMemberCustom(_reader, request.API_ID, _str);
-				request.resWasDataSuccessFn += delegate
-				{
-					SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Promote", _curMemberInfo.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
-					_WaitRequestManagerMemberSuccess();
-					_UpdateMyFamilyMember();
-				};
-				request.Send();
-			});
-			PopupManager.Open<InfoPopup>(promoteData);
-		}
+		MasterData.WASObject_FamilyMember target = _curMemberInfo;
+		string promptKey = (target.Grade == FamilyGrade.CoLeader) ? "Family_Delegate_UI_Guide_Text" : "CODE_Family_Promote";
+		string message = Localization.Format(promptKey, target.user_nickname, Localization.Get(string.Format("Label_Family_{0}", target.PromoteGrade)));
+		_ConfirmMemberRequest(message, target, delegate
+		{
+			WAS_PRMOTE_FAMILY_MEMBER request = new WAS_PRMOTE_FAMILY_MEMBER();
+			request.reqData.family_account_idx = target.account_idx;
+			request.resReadWasCustomDataFn += (JsonReader _reader, string _str) => _WaitRequestManageMemberCustom(_reader, request.API_ID, _str);
+			request.resWasDataSuccessFn += delegate
+			{
+				SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Family_Promote", target.user_nickname), SimpleInfoPopupData.SimpleInfoType.Info);
+				_WaitRequestManagerMemberSuccess();
+				_EndMemberRequest(target);
+				_UpdateMyFamilyMember();
+			};
+			request.resNetErrorFn += delegate
+			{
+				_EndMemberRequest(target);
+			};
+			request.resWasDataErrorFn += delegate
+			{
+				_EndMemberRequest(target);
+			};
+			request.Send();
+		});
 	}
 
 	public void SendInvite()
